The plan list and the plan header give a plan's dates or its name, but neither says where the plan stands today. The user has to compare the start and end dates with the current day, plan by plan. Each plan's summary should state in words whether it is still to begin, under way or finished, and how many days are involved. Plans with a missing start or end date need a sensible wording too. Hovering over the name of the displayed plan should give the same information, which must disappear once no plan is selected. "Today" means the server's date.

The summary built in LoadPlanTree gives raw facts. Its lines carry the group-closing date, the semester and the creator, each led by resource text, and none of them relates the plan to the current day. The same is true of the header in ShowPlanDetails, which joins names and, for one user, ids. Whoever looks for the plans that are running now has to do the date arithmetic for every row.

What is needed is a short phrase derived from FechaInicio, FechaFin and the current day. The form already holds the right reference: serverDate starts as the local date and is replaced in mvLoad by the date the server reports. Using it keeps the answer independent of a workstation clock that may be wrong, and it costs no extra query per row. The price is that a form left open past midnight keeps counting from the day it was loaded; for an informative phrase I accept that.

I put the decision into one private method, DescribePlanStage, which takes a plan row and returns the phrase. Both the rows in the loop and SelectedPlan in the detail area are ENTGetPlanEstudiosPorPeriodo_Result, so one method serves both and the two places cannot disagree about a plan. Writing the conditions inside the concatenation in the loop would be shorter at first sight, but that expression is already long and the header would need its own copy.

The order of the checks matters. If both dates are missing there is nothing to measure, so the phrase says that no dates are defined. A start date after today then wins over everything else, even when the end date is wrongly earlier than the start, because a plan that has not begun cannot sensibly be called finished. Next comes an end date before today. Only after those two do the half-dated plans get their wording: no start date with an end still ahead, or a start already reached with no end date.

All comparisons use the Date part. The columns are DateTime values, and a stored time of day would otherwise make a plan that ends today look finished since the morning, or one that starts today look as though it were still ahead. With whole dates the end day counts as part of the plan, and on that day the phrase says that it finishes today instead of giving a count of zero.

Take a server date of 10 March 2025 and a plan running from 3 to 28 March 2025. Under the present lines the semester line of its summary is the resource text followed by the semester number, and nothing else. With the new lines the same line goes on with " - En curso (finaliza en 18 días)", since 28 minus 10 is 18. Hovering over the header gives the phrase alone, without the dash.

Now take a plan whose end date is 9 March 2025, with the same server date and a start in February. Today its semester line looks just like that of a running plan. Afterwards it ends in " - Finalizado (hace 1 día)". The singular comes from a small helper, FormatDayCount, which subtracts the two dates and picks "día" or "días"; three of the phrases need it, so it is worth having once.

I append the phrase to the semester line rather than giving it a line of its own. The grid's row height is probably tuned to the present number of lines, and a further line might be cut off or push rows apart. The semester line is the shortest place to hang it on, and the resource texts and the values around it stay exactly as they are. Column width remains to be checked on screen, because a longer line could wrap or be clipped.

For the detail area I use the tooltip of PlanNameLabel and leave its Text alone. The header already joins career, title, shift and section, so more text would crowd it, and another part of the form may well read the label as a title. A tooltip has one drawback: it does not vanish when Text is emptied. Each of the three spots that blank the label therefore has to blank the tooltip as well: ClearPlanDisplay, the branch for nodes that are not plans, and the reset in LoadClassrooms. Missing one would leave the stage of a plan that is no longer displayed.

The other half of the form calls ClearPlanDisplay, LoadPlanTree, ShowPlanDetails and LoadClassrooms. None of these changes its signature, so those calls still compile and simply pick up the new text. ShowPlanDetails already reads SelectedPlan for the header just before the tooltip is set, so passing it to the new method brings no requirement that the header does not already impose.

The new phrases are plain literals, whereas the surrounding text comes from StringResources by number. I cannot invent numbers for entries that do not exist, and a wrong one would show unrelated text or fail. The literals are in Spanish, to match what the domain names suggest the users read. They all sit in the two small methods, so moving them into the resource table later is easy.

A test should fix the reference date and pin the boundaries: start tomorrow, start today, end today, end yesterday, and a count of one against a count of two. It should also cover the three missing-date cases, an end date earlier than a future start, and an end value with a late time of day. On the form itself, a check that the tooltip is empty after selecting a node that is not a plan, and after a reload, covers the resets.

@@ -44,6 +44,7 @@
     private CNPlanEstudios PlanService = new CNPlanEstudios(WinAppSession.pAppSession);
     /// <summary>
     /// Starts as the local date and is replaced in mvLoad by the date the server reports.
+    /// DescribePlanStage measures the dates of each plan against it.
     /// </summary>
     DateTime serverDate = DateTime.Today;
     /// <summary>
@@ -300,6 +301,8 @@
             // equals one resource value; otherwise an empty string is added.
             PlanNameLabel.Text = StringResources.Get(87101368) + SelectedPlan.NombreCarrera + StringResources.Get(87100997) + SelectedPlan.Titulo + StringResources.Get(87101014) +
                             SelectedPlan.NombreTurno + StringResources.Get(87101031) + SelectedPlan.AliasSeccion + (WinAppSession.pAppSession.UsuarioID.ToString() == StringResources.Get(87265143) ? StringResources.Get(87101042) + SelectedPlan.PensunID.ToString() + StringResources.Get(87100935) + SelectedPlan.PlanEstudiosID.ToString() : string.Empty);
+            // The stage goes into the tooltip, so the header text itself stays as short as it was.
+            PlanNameLabel.ToolTip = DescribePlanStage(SelectedPlan);
             // The id comes from the argument, while the text boxes below use SelectedPlan;
             // OnPlanNodeSelected builds both from the same tag, so they agree in that path.
             SelectedPlanId = xENT1.PlanEstudiosID;
@@ -364,6 +367,7 @@
         planTreeView.Enabled = true;
         SelectedPlanId = 0;
         PlanNameLabel.Text = string.Empty;
+        PlanNameLabel.ToolTip = string.Empty;
         // Focus moves to the career filter before its value is reset, so the user starts from that
         // filter.
         careerCombo.Focus();
@@ -465,12 +469,68 @@
             k.InformacionGeneral = StringResources.Get(87101138) + (k.FechaInicio.HasValue ? k.FechaInicio.Value.ToShortDateString() : string.Empty) +
                 StringResources.Get(87101153) + (k.FechaFin.HasValue ? k.FechaFin.Value.ToShortDateString() : string.Empty) +
                 StringResources.Get(87101069) + (k.FechaCierreGrupo.HasValue ? k.FechaCierreGrupo.Value.ToShortDateString() : StringResources.Get(87101080)) + Environment.NewLine +
-                StringResources.Get(87235695) + k.SemestreID.ToString() + Environment.NewLine +
+                // The stage shares the semester line, so the summary gains no extra line.
+                StringResources.Get(87235695) + k.SemestreID.ToString() + " - " + DescribePlanStage(k) + Environment.NewLine +
                 StringResources.Get(87101100) + k.UsuarioCreador;
         }
 
         // The grid is bound to the filtered, de-duplicated list, not to the raw query result.
         infoGrid.DataSource = xListGetPlanEstudiosPorPeriodo_Result;
+    }
+
+    /// <summary>
+    /// Says in a few words where a plan stands on the server's date: still to begin, under way or
+    /// finished, with the number of days involved. Only whole dates are compared, so the end date
+    /// itself still counts as part of the plan.
+    /// </summary>
+    private string DescribePlanStage(ENTGetPlanEstudiosPorPeriodo_Result plan)
+    {
+        DateTime today = serverDate.Date;
+
+        if (!plan.FechaInicio.HasValue && !plan.FechaFin.HasValue)
+        {
+            return "Sin fechas definidas";
+        }
+
+        // A start date still ahead is decisive, even if the end date was entered earlier than it.
+        if (plan.FechaInicio.HasValue && plan.FechaInicio.Value.Date > today)
+        {
+            return "Por iniciar (en " + FormatDayCount(today, plan.FechaInicio.Value.Date) + ")";
+        }
+
+        if (plan.FechaFin.HasValue && plan.FechaFin.Value.Date < today)
+        {
+            return "Finalizado (hace " + FormatDayCount(plan.FechaFin.Value.Date, today) + ")";
+        }
+
+        // From here on the plan has not ended, so a single missing date only limits what can be
+        // said about it.
+        if (!plan.FechaInicio.HasValue)
+        {
+            return "Sin fecha de inicio";
+        }
+
+        if (!plan.FechaFin.HasValue)
+        {
+            return "En curso (sin fecha de fin)";
+        }
+
+        if (plan.FechaFin.Value.Date == today)
+        {
+            return "En curso (finaliza hoy)";
+        }
+
+        return "En curso (finaliza en " + FormatDayCount(today, plan.FechaFin.Value.Date) + ")";
+    }
+
+    /// <summary>
+    /// Gives the days between two whole dates as text, with the singular for exactly one day. The
+    /// first date must not be later than the second.
+    /// </summary>
+    private static string FormatDayCount(DateTime from, DateTime to)
+    {
+        int days = (to - from).Days;
+        return days.ToString() + (days == 1 ? " día" : " días");
     }
 
     /// <summary>
@@ -513,6 +573,7 @@
             SelectedPlanId = 0;
 
             PlanNameLabel.Text = string.Empty;
+            PlanNameLabel.ToolTip = string.Empty;
             StartDateEdit.DateTime = DateTime.Today;
             EndDateEdit.DateTime = DateTime.Today;
             groupClosingDateEdit.DateTime = DateTime.Today;
@@ -568,6 +629,7 @@
         SelectedPlanId = 0;
 
         PlanNameLabel.Text = string.Empty;
+        PlanNameLabel.ToolTip = string.Empty;
         StartDateEdit.DateTime = DateTime.Today;
         EndDateEdit.DateTime = DateTime.Today;
         groupClosingDateEdit.DateTime = DateTime.Today;
